The test for the downloaded-media share only checks the share going up as files appear, never going back down when a file disappears. It also leaves its touched files behind in persistentDataPath after every run, so that folder keeps growing. I want the test to also confirm that a removed file lowers the share right away, and to tidy up the files it created.

ImagesDownloadedPctIsShareOfMediaOnDisk builds an episode from five fresh URLs and reads ImagesDownloadedPct. It starts at 0, then Touch writes one-byte files for u[1] and u[3], and the share reads 0.4. That covers the direction a player sees while downloading. The opposite direction has no test at all. A media file can be missing again, for example after AssetRef.DeleteByUrl or after the cache is cleared. The share should then drop, and no case checks that. Because the same episode object e is read before and after Touch, the property is already shown to be computed from disk on every read. A deletion check on that same object is therefore a fair and cheap extension.

Touch also has no counterpart. Every run leaves two files named by the MD5 of a fresh GUID URL in persistentDataPath. U() keeps them from colliding with other tests, but they pile up for good. I want a small helper next to Touch that deletes the file stored under a URL's MD5 name. I build that path the same way Touch does. AssetRef.DeleteByUrl would also work, but I use File.Delete directly on the path for two reasons. File.Delete does nothing when the file is absent, and the cleanup runs over all five URLs, three of which were never written. I don't have to rely on how DeleteByUrl treats a missing file. It also keeps the test's fixtures apart from the code under test, the same way Touch writes files without going through AssetRef.Save.

In the test, everything after the URLs are made goes into a try block, and the finally removes all five files whatever the asserts do. After the existing checks, I delete u[1] and expect 1 of 5 on disk, so 0.2. Then I delete u[3] and expect 0. Worked through: with u[1] and u[3] present, the share reads 0.4 today. After removing u[1] only u[3] remains, which gives 0.2. After removing u[3] as well, nothing remains, which gives 0, the same as the value before any Touch. I compare with four digits of precision, as the existing 0.4 check does.

I leave the noReaction episode's assertion where it is and add no deletion check for it. It is true that its answer-image file exists when it is read. But a value of 1 there could also come from an episode with no counted media, which the other test defines as 1. Asserting 0 after deletion would pin down behaviour I am not sure of. Its read stays before the first deletion, so it still sees u[1] on disk.

No existing assertion is loosened or reordered. The only addition outside the test is the private helper beside Touch. The helper gets a short doc comment saying that it undoes Touch and is safe on a file that was never written. The file header describes Touch only, and it stays accurate.

@@ -25,6 +25,11 @@
     /// </summary>
     static string U() => "http://h/" + Guid.NewGuid().ToString("N");
     static void Touch(string url) => File.WriteAllBytes(Path.Combine(Application.persistentDataPath, CloudQuiz.MD5.Sum(url)), new byte[] { 1 });
+    /// <summary>
+    /// Undoes Touch by deleting the file under the URL's MD5 name. File.Delete ignores a missing
+    /// file, so this is safe for URLs that were never touched.
+    /// </summary>
+    static void Untouch(string url) => File.Delete(Path.Combine(Application.persistentDataPath, CloudQuiz.MD5.Sum(url)));
 
     /// <summary>
     /// An empty old value counts as none and is deleted rather than stored. systemLanguage is
@@ -120,17 +125,27 @@
     public void ImagesDownloadedPctIsShareOfMediaOnDisk()
     {
         string[] u = { U(), U(), U(), U(), U() };
-        var e = Ep(u[0], u[1], u[2], u[3], u[4]);
-        Assert.Equal(0f, e.ImagesDownloadedPct);
-        Touch(u[1]); Touch(u[3]);
-        // The five URLs are the question image, question audio, reaction image, game-over image
-        // and victory image. Two on disk gives 2/5 = 0.4, which shows the cover and text assets
-        // are not among the counted media.
-        Assert.Equal(0.4f, e.ImagesDownloadedPct, 4);
-        // This episode lists only an answer image, whose file already exists from the Touch above,
-        // and no reaction asset.
-        var noReaction = Episode.FromJSON(J("{'questions':[{'answers':{'pt':[{'asset':{'type':'image','value':'" + u[1] + "'}}]}}]}"));
-        Assert.Equal(1f, noReaction.ImagesDownloadedPct);
+        try
+        {
+            var e = Ep(u[0], u[1], u[2], u[3], u[4]);
+            Assert.Equal(0f, e.ImagesDownloadedPct);
+            Touch(u[1]); Touch(u[3]);
+            // The five URLs are the question image, question audio, reaction image, game-over image
+            // and victory image. Two on disk gives 2/5 = 0.4, which shows the cover and text assets
+            // are not among the counted media.
+            Assert.Equal(0.4f, e.ImagesDownloadedPct, 4);
+            // This episode lists only an answer image, whose file already exists from the Touch above,
+            // and no reaction asset.
+            var noReaction = Episode.FromJSON(J("{'questions':[{'answers':{'pt':[{'asset':{'type':'image','value':'" + u[1] + "'}}]}}]}"));
+            Assert.Equal(1f, noReaction.ImagesDownloadedPct);
+            // A file that disappears is noticed on the next read: one of five left gives 0.2, and
+            // none left brings the share back to 0.
+            Untouch(u[1]);
+            Assert.Equal(0.2f, e.ImagesDownloadedPct, 4);
+            Untouch(u[3]);
+            Assert.Equal(0f, e.ImagesDownloadedPct, 4);
+        }
+        finally { foreach (var url in u) Untouch(url); }
     }
 
     [Fact]
